Typing hex bytes back into a field bound through this converter only works when the text matches the exact "XX XX " layout it produces. A doubled space, a leading space, digits typed without separators such as "0AFF", or a space-only field all fail, or lose bytes. A stray separator like "0AxFF" is silently accepted. On an error the result is padded with zero bytes that the user never typed.

Whitespace-separated input in any layout should parse. Bad characters and half bytes should be reported with their position. On an error, only the bytes read before the bad group should come back.

Today StringToByteArray treats its input as a fixed grid of three characters per byte. It sizes the result as (length + 1) / 3 and reads two characters at every third index with System.Convert.ToByte. The character in between is never looked at. That fits exactly what ByteArrayToString writes, two uppercase digits and a space per byte. Almost anything a person actually types into a bound text box breaks the grid.

Take "0AFF", four characters. The array gets (4 + 1) / 3 = 1 slot. Index 0 reads "0A", then index 3 asks for Substring(3, 2) past the end. That throws an ArgumentOutOfRangeException, which goes to Messenger.Default, and the caller gets {0x0A}. The user sees an index error for a value that is perfectly readable. "0A F" fails the same way with the same out-of-range message rather than anything about a missing digit. A field holding only " " gets a zero-length array, yet the loop still runs once at index 0. Substring(0, 2) then throws, so clearing a field down to a space reports an error.

The other weakness is what comes back after a failure. For "0A ZZ FF" the array has 3 slots. Index 3 hits "ZZ" and Convert.ToByte throws a FormatException, and the catch returns {0x0A, 0x00, 0x00}. The two zeros were never typed, but the binding pushes them into the source as if they were. Meanwhile "0AxFF" parses to {0x0A, 0xFF} with no complaint, because the separator slot is skipped blindly.

I want the parser to stop counting positions and instead walk the text. Whitespace of any kind and amount separates groups, and leading or trailing whitespace is ignored. Each group must consist only of hex digits. It must have an even length and is read two digits at a time. That keeps the converter's own output ("0A FF ", trailing space included) round-tripping exactly as before. It also accepts " 0a  ff", "0A\tFF" and "0AFF", all giving {0x0A, 0xFF}. Lower-case digits are accepted as Convert.ToByte already accepted them.

An obvious alternative is to strip all whitespace and then apply the old three-character arithmetic, or to split on spaces with String.Split. Stripping everything loses the position of a bad character. It would also let "0 A" parse as 0x0A, which hides a half byte typed in the wrong place. Splitting would work, but walking the string by index gives me the exact position to put in the error message for free. I check each character against the digit ranges myself rather than relying on Convert.ToByte to reject it. Convert.ToByte with base 16 has its own quirks about prefixes and signs, and a check of my own gives a precise message naming the offending character and its index. By the time a pair reaches Convert.ToByte it is known to be two hex digits, so that call can no longer fail.

Errors keep going through Messenger.Default.Send<Exception> and are never thrown to the binding, which is the contract stated at the top of the file. What changes is the payload. A FormatException says either that a character at a given position is not a hexadecimal digit, or that a group at a given position has an odd number of digits. The return value on failure becomes only the bytes from groups that were fully valid before the bad one. Bytes go into a List<byte> only after their whole group has been checked, so a group with a bad character contributes nothing, and no zero padding appears. That needs System.Collections.Generic imported. The digit check becomes a small private helper placed at the end of the class, marked NoInlining like every other method there.

With the new lines, "0A ZZ FF" reports "'Z' at position 3 is not a hexadecimal digit." and returns {0x0A}. "0A F" reports that the group "F" at position 3 has an odd number of digits and returns {0x0A}. " " and "" both return an empty array with no message. "0AxFF" is now reported at position 2, and since the whole group is rejected, an empty array comes back. Convert, ConvertBack and ByteArrayToString keep their behaviour. ConvertBack still returns the boxed 0 for null and still hands value.ToString() to the parser. I only extend the comment in ByteArrayToString so it says that this layout is read back, trailing space included. The old comments inside StringToByteArray describe the three-character assumption and the zero-filled remainder, which would both be false, so they are replaced with ones describing the new rules.

A caller will notice two things. Inputs that used to raise an error message now parse. On invalid input, the array is shorter than before instead of zero-padded. I think both are what a user editing a hex field expects. Nothing in the output format changes, so stored or displayed values are unaffected.

Tests should pin the round trip of ByteArrayToString output for an empty array, a single byte and several bytes. They should cover "0AFF", " 0a  ff\t" and a whitespace-only string, each returning without a message. For "0A ZZ FF" they should check the returned {0x0A} and the position in the reported message. They should also cover an odd trailing group and a non-whitespace separator, and confirm that a null value in ConvertBack still yields 0.

@@ -5,6 +5,7 @@
 namespace BRALADOR.Common.Converter
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -21,7 +22,8 @@
         {
             StringBuilder hex = new StringBuilder(ba.Length * 2);
             // Each byte becomes two uppercase hex digits plus a space, so {0x0A, 0xFF} becomes "0A
-            // FF " with a trailing space.
+            // FF " with a trailing space. StringToByteArray reads this form back, trailing space
+            // included.
             foreach (byte b in ba)
                 hex.AppendFormat("{0:X2} ", b);
             return hex.ToString();
@@ -30,28 +32,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected byte[] StringToByteArray(string hex)
         {
-            int length = hex.Length;
-            // Assumes three characters per byte, two digits and a separator: "0A FF " (6 chars)
-            // and "0A FF" (5 chars) both give (length + 1) / 3 = 2 bytes, and the separator itself
-            // is never checked.
-            byte[] ba = new byte[(length + 1) / 3];
+            // Any run of whitespace separates groups and leading or trailing whitespace is
+            // ignored, so "0A FF ", " 0a  ff" and "0A\tFF" all give {0x0A, 0xFF}. A group holding
+            // several digit pairs without separators, such as "0AFF", is read pair by pair.
+            List<byte> bytes = new List<byte>();
+            int position = 0;
 
             try
             {
-                for (int i = 0; i < length; i += 3)
+                while (position < hex.Length)
                 {
-                    ba[i / 3] = System.Convert.ToByte(hex.Substring(i, 2), 16);
+                    if (Char.IsWhiteSpace(hex[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    int start = position;
+                    while (position < hex.Length && !Char.IsWhiteSpace(hex[position]))
+                    {
+                        if (!IsHexDigit(hex[position]))
+                        {
+                            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                                "'{0}' at position {1} is not a hexadecimal digit.", hex[position], position));
+                        }
+                        position++;
+                    }
+
+                    if ((position - start) % 2 != 0)
+                    {
+                        throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                            "The group \"{0}\" at position {1} has an odd number of digits; each byte needs two.",
+                            hex.Substring(start, position - start), start));
+                    }
+
+                    for (int i = start; i < position; i += 2)
+                    {
+                        bytes.Add(System.Convert.ToByte(hex.Substring(i, 2), 16));
+                    }
                 }
 
-                return ba;
+                return bytes.ToArray();
             }
             catch (Exception ex)
             {
-                // A bad digit pair or a length that breaks the three-character pattern ends up
-                // here; the exception goes to Messenger.Default and the bytes parsed so far are
-                // returned, with the rest left zero.
+                // Invalid text ends up here; the exception goes to Messenger.Default and only the
+                // bytes of the groups read before the bad one are returned.
                 Messenger.Default.Send<Exception>(ex);
-                return ba;
+                return bytes.ToArray();
             }
         }
 
@@ -87,5 +115,13 @@
                 return StringToByteArray(value.ToString());
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
+        }
     }
 }
